The closest-item lookups on a TreeSet of data points return whatever neighbour the tree has, however far it lies from the requested time. On data with gaps, a caller asking for the point near 13:30 can be handed one from 09:00 and must measure the distance itself. Let callers of all three lookups (closest, closest smaller, closest greater) state how far away in time an item may be, and get the usual default value when the nearest candidate is further off. An item exactly at the limit still counts, and a negative limit is rejected with an argument error. Calls that give no limit must behave as today.

All three lookups take a tree and a DateTime key, and nothing else. Their documentation promises the default value only when nothing is found, so a neighbour counts as found regardless of how far away it is. For chart data that is a weak promise: series have gaps for nights, weekends and missing feeds, and a point from the far side of a gap rarely says anything useful about the requested time.

The cause sits in the return statements. FindClosestItem ends by choosing between n1 and n2 on diff1 < diff2, which tells which of the two is nearer but never whether the nearer one is near enough. FindClosestSmallerItem hands back tree[range.Start] and FindClosestGreaterItem hands back tree[range.End], again without any look at the distance to the key.

A caller can of course compare the Time of the result with the key afterwards. That puts the same subtraction, absolute value and default check in every place that cares, and each of them has to handle a default result before reading Time. The lookup already holds both the key and the candidate, so the limit belongs here.

I want the limit as an optional last parameter, a nullable TimeSpan called maxDistance, on each of the three methods. Null means no limit, which is exactly the present behaviour, so an ordinary call with a tree and a key compiles and returns what it does now. One thing optional parameters do not cover is converting a method to a two-argument delegate. The class is internal, so any such use would be inside this assembly; it is probably not done, but a build of the project settles it.

The alternative is a second set of methods with a third argument. That would double the public surface of a small helper class for a single setting, and the documentation of each pair would have to be kept in step. A special value such as TimeSpan.Zero for "no limit" is worse still, because zero has a sensible meaning of its own: only an item at the key itself will do. A nullable type keeps the two cases apart.

The distance test goes into one private helper, LimitToDistance, which takes the chosen item, the key and the limit and returns either the item or default(T). It uses (key - item.Time).Duration(), so it works the same whether the item lies before or after the key. That lets the smaller and greater lookups share it with the plain closest one. The span between any two DateTime values fits comfortably in a TimeSpan, so neither the subtraction nor Duration can overflow here.

Applying the limit after the choice is enough. In FindClosestItem the chosen item is the nearer of the two, so if it is too far away the other one is too. The tie rule also stays as its comment describes it, since the limit looks only at the winner and never turns the result into the other neighbour. In the directional lookups the candidate is the nearest one on its side, so anything else on that side is further away still.

Take the example in the existing comment: items at 10:00 and 10:02 and a key of 10:01. Both distances are one minute, diff1 < diff2 is false, and the present code returns the item at 10:02. Without a limit the new code does the same. With a limit of one minute it still returns 10:02, because the helper rejects only distances strictly greater than the limit. With a limit of thirty seconds it returns the default value.

For the directional pair, take items at 09:00 and 14:00 and a key of 13:30. Today FindClosestSmallerItem returns the 09:00 item, four and a half hours back, and FindClosestGreaterItem returns the 14:00 item. With a limit of one hour the first gives the default value and the second still gives 14:00, which is only thirty minutes away. This is the case that makes the option worth having on all three methods, because the gap can lie on one side only.

An exact match needs no extra handling. Its distance is zero, and no limit that is allowed can exclude it. A negative limit is different: it would exclude every neighbour while making no sense for an exact hit, so the result would depend on whether the key happens to be in the tree. I prefer to refuse it. CheckMaxDistance throws an ArgumentOutOfRangeException and runs as the first statement of each lookup, before the tree is searched, so the mistake surfaces whatever the tree contains.

The documentation has to change with the behaviour. Each returns text now has to say that the default value also covers an item that is too far away, and the new parameter needs to state that the limit is inclusive and that null switches it off. One consequence for callers who pass a limit is that the default value no longer tells them whether there was no candidate or only a distant one. I think that is acceptable, since in both cases there is no usable item; whoever needs the difference can repeat the call without a limit. If T is a value type, default(T) is a zeroed item rather than null, as it already is for a lookup that finds nothing.

Tests should pin the two examples above, with no limit and with limits just below, at and above the actual distance, because the inclusive boundary is the easiest thing to get wrong. They should also cover a limit of zero with a key that is in the tree and one that is not, and a negative limit on each of the three methods, including on an empty tree, where the exception must still come. A check that a two-argument call gives the same item as one with an explicit null guards the existing callers.

@@ -10,15 +10,50 @@
     internal static class TreeSetExtensions
     {
         /// <summary>
+        /// Rejects a negative maximum distance, which no item could ever satisfy.
+        /// </summary>
+        private static void CheckMaxDistance(TimeSpan? maxDistance)
+        {
+            if (maxDistance.HasValue && maxDistance.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxDistance", "The maximum distance must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the item if it is close enough to the key, otherwise the default value.
+        /// The distance is measured in either direction; null means that there is no limit.
+        /// </summary>
+        private static T LimitToDistance<T>(T item, DateTime key, TimeSpan? maxDistance)
+            where T : IDataPoint
+        {
+            if (maxDistance.HasValue && (key - item.Time).Duration() > maxDistance.Value)
+            {
+                return default(T);
+            }
+
+            return item;
+        }
+
+        /// <summary>
         /// Get the closest item in the tree to the key.
         /// </summary>
         /// <typeparam name="T">The IDataPoint type.</typeparam>
         /// <param name="tree">The tree.</param>
         /// <param name="key">The key to look for.</param>
-        /// <returns>The closest item, or default value (usually null) if not found.</returns>
-        public static T FindClosestItem<T>(this TreeSet<T> tree, DateTime key)
+        /// <param name="maxDistance">
+        /// The largest time distance allowed between the key and the returned item, or null for
+        /// no limit. An item at exactly this distance is still returned.
+        /// </param>
+        /// <returns>The closest item, or default value (usually null) if not found or if it is
+        /// further from the key than the maximum distance.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum distance is negative.</exception>
+        public static T FindClosestItem<T>(this TreeSet<T> tree, DateTime key,
+            TimeSpan? maxDistance = null)
             where T : IDataPoint
         {
+            CheckMaxDistance(maxDistance);
+
             Range range = Range.Empty;
             // A negative index means the key was not found exactly; the range then holds the
             // neighbouring indices, or is empty when the tree has nothing to compare.
@@ -40,7 +75,9 @@
 
                 // On a tie the later item, n2, wins. For example, with items at 10:00 and 10:02
                 // and a key of 10:01, the one at 10:02 is returned.
-                return diff1 < diff2 ? n1 : n2;
+                T closest = diff1 < diff2 ? n1 : n2;
+
+                return LimitToDistance(closest, key, maxDistance);
             }
             else
             {
@@ -54,10 +91,19 @@
         /// <typeparam name="T">The IDataPoint type.</typeparam>
         /// <param name="tree">The tree.</param>
         /// <param name="key">The key to look for.</param>
-        /// <returns>The closest smaller value to the key, or default value if not found.</returns>
-        public static T FindClosestSmallerItem<T>(this TreeSet<T> tree, DateTime key)
+        /// <param name="maxDistance">
+        /// The largest time distance allowed between the key and the returned item, or null for
+        /// no limit. An item at exactly this distance is still returned.
+        /// </param>
+        /// <returns>The closest smaller value to the key, or default value if not found or if it
+        /// is further from the key than the maximum distance.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum distance is negative.</exception>
+        public static T FindClosestSmallerItem<T>(this TreeSet<T> tree, DateTime key,
+            TimeSpan? maxDistance = null)
             where T : IDataPoint
         {
+            CheckMaxDistance(maxDistance);
+
             Range range = Range.Empty;
             int index = TreeSet.IndexOfOrNearest<T, DateTime>(tree, key, out range);
 
@@ -73,7 +119,8 @@
                 T n1 = tree[range.Start];
                 T n2 = tree[range.End];
 
-                return tree[range.Start];
+                // Any other smaller item is even further away, so only this one is checked.
+                return LimitToDistance(n1, key, maxDistance);
             }
             else
             {
@@ -87,10 +134,19 @@
         /// <typeparam name="T">The IDataPoint type.</typeparam>
         /// <param name="tree">The tree.</param>
         /// <param name="key">The key to look for.</param>
-        /// <returns>The closest greater value to the key, or default value if not found.</returns>
-        public static T FindClosestGreaterItem<T>(this TreeSet<T> tree, DateTime key)
+        /// <param name="maxDistance">
+        /// The largest time distance allowed between the key and the returned item, or null for
+        /// no limit. An item at exactly this distance is still returned.
+        /// </param>
+        /// <returns>The closest greater value to the key, or default value if not found or if it
+        /// is further from the key than the maximum distance.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum distance is negative.</exception>
+        public static T FindClosestGreaterItem<T>(this TreeSet<T> tree, DateTime key,
+            TimeSpan? maxDistance = null)
             where T : IDataPoint
         {
+            CheckMaxDistance(maxDistance);
+
             Range range = Range.Empty;
             int index = TreeSet.IndexOfOrNearest<T, DateTime>(tree, key, out range);
 
@@ -106,7 +162,8 @@
                 T n1 = tree[range.Start];
                 T n2 = tree[range.End];
 
-                return tree[range.End];
+                // Any other greater item is even further away, so only this one is checked.
+                return LimitToDistance(n2, key, maxDistance);
             }
             else
             {
